When an item prefab has no texture that matches, the fallback tint recolours only the main colour. Emission and moss colours keep their vanilla hue, so a dish meant to look blood-red can still glow green, while an item whose texture is found gets all of its colours moved to the blood hue. The fallback should also bring emission and moss colours to the hue of that item's tint, keeping their saturation, brightness and alpha. A grey tint has no hue, so it should leave them alone. Items that are simply tinted directly must look as they do today.

When nothing is swapped, the fallback branch warns and hands the prefab to Tint with the fallback colour. Tint clones each material and, if it has a _Color property, multiplies that by the tint. It touches no other property, so whatever the material holds in _EmissionColor and _MossColor comes through with its vanilla hue. RehueColors, on the other hand, walks TintProperties, which lists all three names, and replaces the hue of each. The two ways of recolouring an item therefore disagree about how much of the material they cover, and the fallback is the one that falls short.

A concrete case shows the gap. Take a material with a white _Color and an emission of (0.2, 0.8, 0.4), tinted with (0.9, 0.15, 0.19). Today the main colour becomes exactly that red, and the emission stays (0.2, 0.8, 0.4), a green glow on a red item. With the change the main colour is the same red. The emission has saturation 0.75 and value 0.8, the tint has a hue of about 0.991, and the two together give roughly (0.8, 0.2, 0.23). The glow is as strong as before but now belongs to the item.

I considered simply running RehueColors in the fallback. It is the wrong tool there for two reasons. It always uses BloodHue, whereas the fallback receives a colour chosen by the caller, and the food definitions pass their own tint each. It also includes _Color, and replacing the hue of a white main colour changes nothing because its saturation is zero, so the multiplication has to stay for that property. What the fallback needs is the same hue replacement for the other two properties only, with a hue taken from the tint.

Multiplying emission by the tint, as is done for _Color, would be shorter but gives a poor result. The green emission above times that tint is about (0.18, 0.12, 0.08), a dim brown that has lost most of its brightness. Replacing the hue keeps the value, so a glowing part still glows. For that reason I move the body of the loop in RehueColors into a helper that takes one property name and a hue, and let both paths use it. RehueColors goes on passing BloodHue for the same three names, so its results do not move.

Tint is also called directly for the blood essences, with just a prefab and a colour. Those items should keep their present look, so the wider recolouring is an optional argument that is off by default and only the fallback turns on. The existing two-argument call still compiles and still affects _Color alone.

The edge case that needs care is a tint without a hue. For grey, white or black, RGBToHSV reports saturation 0 and hue 0, and hue 0 is red. Using that blindly would turn a green glow red because of a neutral tint, so Tint checks the tint's saturation and leaves the accents alone when it is zero. The opposite case needs no check: an emission that is itself grey or black has no saturation, and putting a new hue on it returns the same colour. White glows therefore stay white, just as they do under RehueColors.

Bright emission matters too. A colour such as (0.5, 2, 1) has a value of 2, and the HDR flag in HSVToRGB already lets that through, so the helper keeps the flag along with the copy of the alpha. A material that has emission but no _Color is cloned and left uncoloured today. In the fallback it now gets its glow recoloured, so the comment that says such materials stay uncoloured has to be narrowed to the main colour.

A test should pin down the example above through the fallback, including an unchanged alpha and an emission value above 1. It should also check that a grey fallback tint leaves _EmissionColor and _MossColor exactly as they were, and that the two-argument Tint changes _Color only. Last, the prefab's source material should keep its colours, since every write goes to the clone.

@@ -83,7 +83,8 @@
             if (!swapped)
             {
                 Plugin.Warn("No vanilla texture matched on " + prefab.name + "; using the tint fallback.");
-                Tint(prefab, fallbackTint);
+                // Emission and moss colours follow too, so no vanilla glow is left on the item.
+                Tint(prefab, fallbackTint, true);
             }
         }
 
@@ -91,20 +92,24 @@
 
         private static readonly string[] TintProperties = { "_Color", "_EmissionColor", "_MossColor" };
 
+        // The colours that multiplying _Color does not reach.
+        private static readonly string[] AccentProperties = { "_EmissionColor", "_MossColor" };
+
         private static void RehueColors(Material material)
         {
-            foreach (string name in TintProperties)
-            {
-                if (!material.HasProperty(name)) continue;
-                Color from = material.GetColor(name);
-                Color.RGBToHSV(from, out _, out float saturation, out float value);
-                // Only the hue is replaced; each colour's saturation, brightness and alpha are
-                // kept. The HDR flag lets brightness above 1, as in emission colours, survive the
-                // round trip.
-                Color to = Color.HSVToRGB(BloodHue, saturation, value, true);
-                to.a = from.a;
-                material.SetColor(name, to);
-            }
+            foreach (string name in TintProperties) Rehue(material, name, BloodHue);
+        }
+
+        private static void Rehue(Material material, string name, float hue)
+        {
+            if (!material.HasProperty(name)) return;
+            Color from = material.GetColor(name);
+            Color.RGBToHSV(from, out _, out float saturation, out float value);
+            // Only the hue is replaced; the colour's saturation, brightness and alpha are kept.
+            // The HDR flag lets brightness above 1, as in emission colours, survive the round trip.
+            Color to = Color.HSVToRGB(hue, saturation, value, true);
+            to.a = from.a;
+            material.SetColor(name, to);
         }
 
         private static readonly Dictionary<string, Texture2D> TextureCache = new Dictionary<string, Texture2D>();
@@ -139,8 +144,13 @@
             }
         }
 
-        internal static void Tint(GameObject prefab, Color tint)
+        // Multiplies _Color by the tint; with accents set, emission and moss colours also take its hue.
+        internal static void Tint(GameObject prefab, Color tint, bool accents = false)
         {
+            // A grey tint reports hue 0, which is red, so it must not recolour the accents.
+            Color.RGBToHSV(tint, out float hue, out float saturation, out _);
+            bool rehueAccents = accents && saturation > 0f;
+
             foreach (Renderer renderer in prefab.GetComponentsInChildren<Renderer>(true))
             {
                 Material[] materials = renderer.sharedMaterials;
@@ -149,8 +159,12 @@
                     if (materials[i] == null) continue;
                     Material tinted = new Material(materials[i]);
                     // Multiplies component-wise: white times (0.9, 0.15, 0.19) gives exactly that
-                    // red. Materials without _Color are still cloned but left uncoloured.
+                    // red. Materials without _Color are still cloned but get no main colour.
                     if (tinted.HasProperty("_Color")) tinted.color *= tint;
+                    if (rehueAccents)
+                    {
+                        foreach (string name in AccentProperties) Rehue(tinted, name, hue);
+                    }
                     materials[i] = tinted;
                 }
                 renderer.sharedMaterials = materials;
